A user who has to choose how fiducials are assigned needs to see the modes side by side. Today we only offer the name, description, icon and isocenter flag of one mode at a time, so every form has to assemble its own chooser. We want ready-made menu entries for all modes. Each should show the icon at the requested size, the name, and the description as a tool tip. The current mode is marked, the isocenter modes are set apart, and the caller learns what was picked. The misspelled words in the names and descriptions must be corrected too, since users will read them there.

The extension methods here each answer one question about one PatternAssignmentModes value: what it is called, what it does, which icon it has, whether it uses an isocenter. That is enough to label a mode already chosen, but not to let someone choose. A form that wants a chooser has to enumerate the modes, call each method, wire up clicks and keep the check mark right. None of that is specific to a form, so it belongs next to the methods that supply the parts.

I want two layers. ToMenuItem turns one mode into a ToolStripMenuItem, and ToSelectionMenu builds the whole list with the current mode checked. The first is useful alone, for instance when a form wants only a single mode in a context menu. The second returns a ToolStripItem array, not a finished menu, because an array can go into a context menu, a drop-down button or a submenu through AddRange, and the caller keeps control of the surrounding strip. System.Windows.Forms is already imported, so the only new imports are System, System.Collections.Generic and System.Linq.

For the set of modes I could write out an array of the three names, which would fix the order by hand. But then a mode added to the enum later would be silently absent from the menu, on top of the default branches that already swallow it elsewhere. Enum.GetValues picks it up without further work, and at worst it appears under its raw enum name until someone gives it a text. Grouping comes from UseIsoCenter: OrderBy puts false before true and is stable, so modes without an isocenter come first, and inside each group the enum's own value order is kept. A separator goes in just before the first isocenter mode.

The icon needs care. A tool strip item scales its image to the strip's ImageScalingSize by default, so an icon rendered at a larger IconSize would be shrunk again and the Size argument would have no visible effect. Setting ImageScaling to None on the entry honours the request. The description goes into ToolTipText. Both isocenter descriptions contain a newline, and a tool tip renders that as two lines, so this is a place where the whole text can be read, unlike the single-line control that the comment in Description warns about.

The check mark has to follow the user. If ToSelectionMenu only set Checked when the entries are built, a menu kept for the life of a form would go on marking the old mode after a click. So the click handler walks the menu entries, checks the one that was clicked and clears the others, and only then calls Selected with the mode. With that order, the callback already finds the menu in its new state if it looks at it. Clicking the entry that is already checked still calls Selected; whether that is a no-op is for the caller to decide.

The texts are the other half. Today IsoCenterCornerMarker has the display name "Icocenter corner fiducials", right beside "Isocenter vertical and horizontal fiducials" for its sibling. In a menu the two sit one above the other and the slip is obvious. The descriptions have "accordimg" in the Pattern text, and "patter" and "positon" in both isocenter texts. I correct only those words and keep the wording, the newline and the rest of each sentence. It is probably safe because these are display strings, but it is worth checking that nothing compares against or stores the old display name.

Take Pattern as the current mode. ToSelectionMenu gives four items: the Pattern entry, checked; a separator; and the two isocenter entries, unchecked, one of them now reading "Isocenter corner fiducials". Clicking that entry clears the mark on Pattern, sets it on the corner entry and passes IsoCenterCornerMarker to Selected.

A value outside the enum, say 5 cast from a stored integer, should not break the menu either. As the current mode it equals none of the enumerated values, so the same four items come back with nothing checked, which is an honest picture of the state. Passed to ToMenuItem directly, it gives an entry with the text "5" and an empty tool tip.

Tests should pin down the item count and the separator position, that exactly one entry is checked for each defined mode and none for an undefined one, and that PerformClick on an entry moves the mark before the callback receives the matching mode. One check that ImageScaling is None protects the requested icon size, and the corrected texts can be compared literally. The header comment also needs a sentence, because it describes every method as a switch and the two new ones are not.

@@ -4,11 +4,15 @@
  * mode relies on an isocenter. Each one is a switch over the three defined modes with a default
  * branch. A value outside the enum, such as one cast from a stored integer during deserialization,
  * still gets a result: its ToString, an empty description, the Empty icon, or false.
+ * Two further methods build menu entries out of these four and have no switch of their own.
  */
 using BasicsWinCtrl;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.IO.Compression;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BasicsWinCtrl
@@ -24,7 +28,7 @@
                 case RegistrationTemplate.PatternAssignmentModes.IsoCenterHorizontalVerticalMarker:
                     return "Isocenter vertical and horizontal fiducials";
                 case RegistrationTemplate.PatternAssignmentModes.IsoCenterCornerMarker:
-                    return "Icocenter corner fiducials";
+                    return "Isocenter corner fiducials";
                 // Undefined values fall back to the enum's own name, so (PatternAssignmentModes)5
                 // displays as "5".
                 default:
@@ -36,13 +40,13 @@
             switch (Mode)
             {
                 case RegistrationTemplate.PatternAssignmentModes.Pattern:
-                    return "Fiducials are assigned accordimg to the detected pattern of film markings.";
+                    return "Fiducials are assigned according to the detected pattern of film markings.";
                 case RegistrationTemplate.PatternAssignmentModes.IsoCenterHorizontalVerticalMarker:
                     // The text contains a newline, so a caller that shows it in a single-line
                     // control sees only the first part.
-                    return "Isocenter of the film is calculated relative to the detected patter.\nThe isocenter positon is marked using vertical and horizontal fiducials (two of each).";
+                    return "Isocenter of the film is calculated relative to the detected pattern.\nThe isocenter position is marked using vertical and horizontal fiducials (two of each).";
                 case RegistrationTemplate.PatternAssignmentModes.IsoCenterCornerMarker:
-                    return "Isocenter of the film is calculated relative to the detected patter.\nThe isocenter positon is marked using fiducials of the four corners of a square around the isocenter.";
+                    return "Isocenter of the film is calculated relative to the detected pattern.\nThe isocenter position is marked using fiducials of the four corners of a square around the isocenter.";
                 default:
                     return string.Empty;
             }
@@ -80,5 +84,49 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Builds one menu entry for the mode: its icon at Size, its display name, and its
+        /// description as tool tip. Tag holds the mode.
+        /// </summary>
+        public static ToolStripMenuItem ToMenuItem(this RegistrationTemplate.PatternAssignmentModes Mode, IconSize Size)
+        {
+            return new ToolStripMenuItem(Mode.DisplayName(), Mode.ToIconBitmap(Size))
+            {
+                // By default the strip scales images to its own size, which would undo Size.
+                ImageScaling = ToolStripItemImageScaling.None,
+                ToolTipText = Mode.Description(),
+                Tag = Mode
+            };
+        }
+        /// <summary>
+        /// Builds the entries of a menu that offers all defined modes, with Current checked. The
+        /// isocenter modes come last, behind a separator. A click moves the check mark and then
+        /// calls Selected with the mode. If Current is undefined, no entry is checked.
+        /// </summary>
+        public static ToolStripItem[] ToSelectionMenu(this RegistrationTemplate.PatternAssignmentModes Current, IconSize Size, Action<RegistrationTemplate.PatternAssignmentModes> Selected)
+        {
+            List<ToolStripItem> Items = new List<ToolStripItem>();
+            bool InIsoCenterGroup = false;
+            // false sorts before true, and OrderBy keeps the enum's order within each group.
+            foreach (RegistrationTemplate.PatternAssignmentModes Mode in Enum.GetValues(typeof(RegistrationTemplate.PatternAssignmentModes))
+                .Cast<RegistrationTemplate.PatternAssignmentModes>().OrderBy(m => m.UseIsoCenter()))
+            {
+                if (Mode.UseIsoCenter() && !InIsoCenterGroup)
+                {
+                    Items.Add(new ToolStripSeparator());
+                    InIsoCenterGroup = true;
+                }
+                ToolStripMenuItem Entry = Mode.ToMenuItem(Size);
+                Entry.Checked = Mode == Current;
+                Entry.Click += (sender, e) =>
+                {
+                    foreach (ToolStripMenuItem Other in Items.OfType<ToolStripMenuItem>())
+                        Other.Checked = Other == Entry;
+                    Selected(Mode);
+                };
+                Items.Add(Entry);
+            }
+            return Items.ToArray();
+        }
     }
 }
